The CSV file filter spells out each file pattern twice, once in the visible description and once as the pattern the dialog applies, so the two can drift apart unnoticed. State each pattern once per choice, keeping the filter text exactly as it is today.

CsvFileFilter is a single literal holding two choices, and each choice carries its pattern twice: *.csv appears in the parentheses and again after the bar, and *.* does the same. Nothing ties the two copies together. If someone alters only the visible one, the dialog promises one kind of file and lists another, and the compiler has no objection. The comment has to explain the alternating format because the literal itself hides it.

I want a small private method that takes a description and a pattern and forms one choice, with the property joining two such results by a bar. Named constants for the patterns would also remove the repetition, but the parentheses and bars would still be threaded through one long expression, which reads worse than what is there. A general builder for any number of choices is more than one filter needs. The method can sit right beside the property, since only that property uses it, and the explanation of the format moves to it.

With "CSV files" and "*.csv" the method gives CSV files (*.csv)|*.csv, and with "All files" and "*.*" it gives All files (*.*)|*.*. Joined by a bar, they make CSV files (*.csv)|*.csv|All files (*.*)|*.*, which is character for character what the property returns now. The order matters as well: CSV must stay first, because a file dialog by default preselects the first choice. The compile manager assigns this property straight to a save dialog's Filter, so its name, type and text all have to hold.

The literal becomes a string put together on each read. That cost is trivial for something fetched when a dialog opens, but the header's remark about returning a constant string is then no longer accurate, so it should promise unchanging text instead. A test should compare the property with the full expected string, which pins the separators, the spacing and the order at once.

@@ -1,6 +1,6 @@
 /*
  * Supplies fixed English captions for buttons, object kinds, size units and other shared labels,
- * each as a read-only property that returns a constant string.
+ * each as a read-only property whose text never changes.
  */
 namespace Devart.Shell
 {
@@ -20,10 +20,18 @@
         public static string IgnoreAllErrors => "Ignore All";
         public static string AbortButton => "Abort";
         /// <summary>
-        /// Follows the file dialog filter format, where descriptions and patterns alternate between
-        /// bars, so this offers CSV files first and all files second.
+        /// Offers CSV files first and all files second.
         /// </summary>
-        public static string CsvFileFilter => "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        public static string CsvFileFilter =>
+            FilterChoice("CSV files", "*.csv") + "|" + FilterChoice("All files", "*.*");
+        /// <summary>
+        /// Forms one choice of a file dialog filter: the description with its pattern in
+        /// parentheses, a bar, then the pattern that the dialog applies.
+        /// </summary>
+        private static string FilterChoice(string description, string pattern)
+        {
+            return description + " (" + pattern + ")|" + pattern;
+        }
         public static string Functions => "Functions";
         public static string Objects => "Objects";
         public static string Procedures => "Procedures";
